Undoing a property change can leave the wrong values behind. Undo currently puts the old values back in the same order in which the new ones were set. If a property occurs more than once in a step, it ends on an intermediate value, not the one it had before the step. Settings that affect each other can go wrong in the same way.

Undo should retrace the step exactly backwards, including the screen background, which is then restored before the properties. Redo must keep its present order, and documentation that describes the old behaviour should be corrected.

The command holds a list of tuples, each with a property, its old value and its new value. Execute walks that list from first to last and sets every NewValue. UnExecute walks it in the same direction and sets every OldValue. The comment in Execute even states that undo uses the same forward order and not the reverse, so this is how the code is written to behave, but it is only correct when the entries are fully independent of each other.

The cause is that each OldValue describes the state just before its own entry was applied, not necessarily the state before the whole step. Returning to the start means peeling the entries off from the last one. Going forwards, a later entry for the same property overwrites the value that an earlier entry has just restored, and that later OldValue is only a midpoint of the step.

Take a step with two entries for one property P, the first from 1 to 2 and the second from 2 to 3. Execute sets 2 and then 3, so P is 3. Undo under the present lines sets 1 and then 2, and P stays at 2, a value the user passed through but did not start from. With the new lines undo sets 2 and then 1, and P is back at 1. Executing again gives 2 and then 3 as before, so undo and redo become true inverses.

For a plain step the outcome does not move. With P going from 1 to 2 and Q from 5 to 6, the present undo sets P to 1 and then Q to 5, while the new one sets Q to 5 and then P to 1. Provided the two do not influence each other, both end at 1 and 5. If setting one property adjusts or limits another, which is probably possible for some elements but still has to be checked, the backward order is again the safer one, because each setter then runs in the state that most closely matches the one its old value was recorded in.

The background belongs to the same sequence. Execute deals with it after the properties, so a faithful undo has to restore it before them. Today UnExecute does it last. I move that block to the front with its condition untouched: it still needs both a screen and an old colour, and it still assigns the same value. The difference shows only if a listed property also affects the screen colour; then the property's own old value has the final say, which is right for something that was applied first.

I considered collapsing repeated entries in the constructor, keeping the first old value and the last new value per property. That would cure the P example but not entries that influence one another, and it would depend on how property elements compare for equality. Calling Reverse on the list field is worse, since it reorders the list in place and would spoil the next redo. An index loop counting down from the last entry needs no copy and leaves the list alone. It also handles an empty list naturally, because the index starts at -1 and the body never runs.

The wording has to follow the behaviour. The comment in Execute becomes false, so I rewrite it to say that undo goes backwards. The order of the incoming sequence now matters to whoever builds the step, so the parameter description should say that entries are expected in the order in which the changes happened, and the class documentation should state the general rule.

A test should pin the repeated property: execute, undo and expect 1, then execute again and expect 3, and undo once more to show that the list has not been disturbed. A second test should record the sequence of assignments for two different properties and a screen, expecting background, second property, first property on undo. The two true flags passed to SetValue stay as they are, so whatever they control applies to each entry just as it does now.

@@ -9,6 +9,10 @@
     /// <summary>
     /// Класс, представляющий команду для изменения значений свойств.
     /// </summary>
+    /// <remarks>
+    /// Отмена выполняет шаги команды в обратном порядке: сначала восстанавливается цвет фона,
+    /// затем прежние значения свойств, начиная с последнего изменённого.
+    /// </remarks>
     internal class PropertiesChangedHistoryCommand : IHistoryCommand
     {
         private readonly List<(BasePropertyElement Property, object OldValue, object NewValue)> _properties;
@@ -19,7 +23,10 @@
         /// <summary>
         /// Инициализирует новый экземпляр класса <see cref="PropertiesChangedHistoryCommand"/>
         /// </summary>
-        /// <param name="properties">Изменённые свойства с прежним и новым значением</param>
+        /// <param name="properties">
+        /// Изменённые свойства с прежним и новым значением в том порядке, в котором они изменялись.
+        /// Одно и то же свойство может встречаться несколько раз
+        /// </param>
         /// <param name="screen">Экран, цвет фона которого изменён</param>
         /// <param name="oldBackground">Прежний цвет фона экрана</param>
         /// <param name="newBackground">Новый цвет фона экрана</param>
@@ -40,8 +47,8 @@
         /// <inheritdoc/>
         public void Execute()
         {
-            // Properties are set in list order. UnExecute uses the same forward order, not the
-            // reverse.
+            // Properties are set in list order, so the last new value stays when a property occurs
+            // more than once. UnExecute goes through the same steps backwards.
             _properties.ForEach(p => p.Property.SetValue(p.NewValue, true, true));
 
             // The background is touched only when both a screen and a value are given. For
@@ -56,12 +63,21 @@
         /// <inheritdoc/>
         public void UnExecute()
         {
-            _properties.ForEach(p => p.Property.SetValue(p.OldValue, true, true));
-
+            // Execute handles the background after the properties, so it is restored before them.
             if (_screen is not null && _oldBackground.HasValue)
             {
                 _screen.BackgroundColor = _oldBackground.Value;
             }
+
+            // Each old value belongs to the state just before its own entry was applied. Going from
+            // the last entry to the first brings a property that occurs more than once back to the
+            // value it had before the whole step. The list itself is not reordered, because Execute
+            // needs it in its original order for redo.
+            for (int i = _properties.Count - 1; i >= 0; i--)
+            {
+                var (property, oldValue, _) = _properties[i];
+                property.SetValue(oldValue, true, true);
+            }
         }
     }
 }
